The dragon soul inheritance screen loses the player's place. If the selection list is open and the screen is merely switched off for a moment, for instance while something else covers it, it always returns on the inheritance view with the list hidden, so the player has to open the list again. We want the screen to return with the selection list still open when it was neither closed nor opened anew in between. Opening it anew while it is off screen, or after closing it, must still start on the inheritance view with the list hidden, as must its first appearance.

The loss comes from OnEnable. After base.OnEnable() it unconditionally calls SetActive(true) on m_SubPanelInherit and SetActive(false) on m_SelectSubPanel. It treats every enable as the beginning of a visit, although an enable can also be the second half of an interruption: the object is switched off, then on again, and the player never asked to leave. The header comment describes the same rule, saying that each enable shows the inheritance view and hides the selection view, so that comment has to change together with the behaviour.

What I need is a way to tell a beginning from a continuation. OnEnable receives no argument that says which one it is. The events that mark a beginning do pass through this class, though: OnPanelAttach when the child objects are looked up, ShowPanel when someone asks for the screen, and ClosePanel when a visit ends. A single boolean, m_IsStartOver, can carry that knowledge from those methods to the next enable, and OnEnable clears it once the inheritance view has been set up.

The second thing I need is whether the list was open at all. I could keep a field for the current view, but the header says that the inheritance sub-panel holds a reference to the selection one so that it can open it. The opening therefore does not go through this class, and a field here would go stale unless the sub-panels reported to it. The active flag of m_SelectSubPanel is better. Unity keeps a child's activeSelf as it was while a parent is inactive, so when the panel comes back the flag still says whether the list was open. Since OnEnable hides the list through SetActive on that object, showing it almost certainly goes through the same flag.

The difference between activeSelf and activeInHierarchy matters here. For the child I want activeSelf, its own setting regardless of the parents. For the panel itself, in ShowPanel, I want activeInHierarchy, because the question there is whether the screen is really up, and it may be hidden through an ancestor as well as directly.

Take a player who has the list open when the panel is disabled and enabled again. On entry to OnEnable, m_SelectSubPanel.activeSelf is true. Under the present lines it becomes false and the inheritance view is shown. Under the new lines m_IsStartOver is false from the first enable, IsSelectLeftOpen returns true, and OnEnable returns right after base.OnEnable() with activeSelf still true. If the list was not open, activeSelf is false, IsSelectLeftOpen returns false, and ShowInheritView makes the same two calls as today.

Now take the first appearance, with a selection object that happens to be active when it is found. Its activeSelf is true although no player opened it, so reading that flag alone would bring the screen up with the list showing. m_IsStartOver is true at that point, IsSelectLeftOpen answers false before it looks at the child, and the result is inheritance view on and list off, exactly as now. This is also why OnPanelAttach sets the boolean again instead of trusting the field initialiser: if the panel instance outlives its object and is attached a second time, the new children deserve the same treatment.

When continuing, I leave both child objects alone instead of forcing m_SubPanelInherit on. I do not know whether opening the list also hides the inheritance view or simply lies over it, and that should not matter here. Whatever arrangement was there before the interruption is the one the player should get back, so touching neither object is the only choice that is right in both cases.

ShowPanel needs some care. An explicit request for a screen that is not up is a new opening, and it should not surface a list from some earlier visit that was hidden without a close. So I set m_IsStartOver when the object is missing or not active in the hierarchy. If the screen is already up, I leave the boolean alone: a redundant call should not cause a later interruption to lose the list. The check sits directly before base.ShowPanel(), below the early return, so a refused request changes nothing. A test already calls ShowPanel and expects logicVisible to be false, and that path never reaches the new lines.

In ClosePanel I set the boolean before base.ClosePanel(). The header says that closing hides the selection view, so in the ordinary case activeSelf is already false by the next enable and the result would be the same. I still want the end of a visit stated outright, because the hiding comes after a check for a missing object, and the rule that a closed screen starts afresh should not hang on that order.

One assumption has to be checked in the base class: how a covered panel is brought back. If it is disabled and enabled directly, this works as intended. If it is brought back through ClosePanel or ShowPanel, the screen would start on the inheritance view as it does today, which loses nothing but gains nothing either. The selection sub-panel should be checked too, since its own enable handling probably refreshes its rows and must still know which slot it was opened for.

No signature changes. PanelManager registers the panel by type, and the guide code asks it for a row name through Me; neither has to know about the new state. The two helpers and the boolean stay private, because nothing outside has a reason to steer them.

Tests should pin down the sequences rather than the boolean. Attaching and enabling gives the inheritance view with the list off, even when the selection object starts out active. Opening the list, then disabling and enabling the panel, leaves the list on. Doing the same with the list closed gives the inheritance view. Opening the list, closing the panel and showing it again starts over, and so does disabling it with the list open and then calling ShowPanel with the level requirement met.

@@ -1,8 +1,12 @@
 /*
  * Hosts the dragon soul inheritance screen. On attach it adds a selection sub-panel and an
  * inheritance sub-panel to two child objects, and gives the inheritance sub-panel a reference to
- * the selection one so it can open it. Each enable shows the inheritance view and hides the
+ * the selection one so it can open it. Each opening shows the inheritance view and hides the
  * selection view, and closing hides the selection view again.
+ *
+ * The panel can also be disabled and enabled again without being closed or opened anew, for
+ * instance while something else covers it. It then comes back as the player left it: a selection
+ * view that was open stays open.
  */
 using UnityEngine;
 
@@ -30,6 +34,12 @@
     SubPanelDragonSoulInherit SubPanelInherit = null;
     SubPanelDragonSoulInheritSelect SubPanelSelect = null;
 
+    /// <summary>
+    /// True when the next enable begins a new visit and has to start on the inheritance view. False
+    /// while a visit is going on, so that an enable in the middle of it only continues it.
+    /// </summary>
+    bool m_IsStartOver = true;
+
     public DragonSoulInheritPanel()
     {
         Me = this;
@@ -51,11 +61,45 @@
         SubPanelInherit = m_SubPanelInherit.AddComponent<SubPanelDragonSoulInherit>();
         SubPanelInherit.Parent = this;
         SubPanelInherit.SelectPanel = SubPanelSelect;
+
+        // The child objects are new, so their active flags say nothing about the player yet.
+        m_IsStartOver = true;
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
+
+        if (IsSelectLeftOpen())
+        {
+            // Both views keep the state they had when the panel was disabled.
+            return;
+        }
+
+        ShowInheritView();
+        m_IsStartOver = false;
+    }
+
+    /// <summary>
+    /// Tells whether this enable continues a visit in which the selection view was open. The
+    /// selection view is opened by the inheritance sub-panel and not from here, so the answer is
+    /// read from the object's own active flag, which survives while the whole panel is disabled.
+    /// </summary>
+    bool IsSelectLeftOpen()
+    {
+        if (m_IsStartOver)
+        {
+            return false;
+        }
+
+        return m_SelectSubPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// Puts the panel on its starting view: inheritance shown, selection hidden.
+    /// </summary>
+    void ShowInheritView()
+    {
         m_SubPanelInherit.SetActive(true);
         m_SelectSubPanel.SetActive(false);
     }
@@ -71,11 +115,21 @@
             return;
         }
 
+        // Asking for a panel that is not on screen is a new visit, even if the last one was hidden
+        // without being closed. A panel that is already up keeps its current visit.
+        if (null == gameObject || !gameObject.activeInHierarchy)
+        {
+            m_IsStartOver = true;
+        }
+
         base.ShowPanel();
     }
 
     public override void ClosePanel()
     {
+        // Closing ends the visit, whatever view was open.
+        m_IsStartOver = true;
+
         base.ClosePanel();
 
         if (null == gameObject)
